Adding strings to one XmlDictionary from several threads can go wrong. Wrappers share the framework dictionary they stand on, yet Add and the three TryLookup overloads reach it with no coordination. Two simultaneous adds can end with two strings under one key, and a lookup can run while the dictionary is half updated. Since keys stand in for strings in the XML, that can turn into wrong text later.

Adds and lookups made through any wrappers of the same dictionary should be safe together. Code that uses the framework dictionary directly should be told how to join in. Single-threaded results must stay the same.

The wrapper is a thin layer. Add hands its string to the framework dictionary and returns what comes back, and each TryLookup clears its out parameter, asks the framework dictionary and converts the answer if there is one. Nothing in those four members decides what happens when two of them run at once. The field comment says the wrapper shares the dictionary and never copies it, so any number of wrappers can stand over one instance, and it is that instance which holds the state.

The framework does not promise that instance members of its XmlDictionary are thread-safe. Adding a new string is inherently several steps: see whether the text is already there, take the next free key, store the string under that key, and move the counter on. Probably none of that is guarded inside the framework. This type exists so that readers and writers can exchange small integer keys instead of text, so a broken key is worse than a crash: it can silently stand for the wrong string.

Take a fresh dictionary and two threads, one calling Add("a") and the other Add("b"). Today both can see 0 as the next free key, so both strings come back with key 0, and a later TryLookup(0, out result) can only give one of them. If that is "b", whatever was written with the key of "a" now reads as "b". With the calls serialised, whichever thread goes first gets key 0 and the other gets key 1, and each key leads back to its own text.

The same text from both threads is also a problem. If both call Add("a") on a fresh dictionary, both can find it missing and both try to store it, and the second store can fail or leave two strings for one text. Once the adds take turns, the second call finds the first one's string and returns it, which is what a single thread calling Add("a") twice gets now.

Lookups need the same protection even though they change nothing. A lookup by text or by key that runs while another thread's add is growing the storage reads a structure in the middle of a change. It can miss a string that was added long ago and report false. So I can't guard Add alone; the lookups have to wait for a running add, which means they take the same lock.

The important choice is what to lock. Locking the wrapper itself looks natural but does not work, because two wrappers over one dictionary would hold two different locks and still collide. A private lock object created per wrapper has the same flaw. A static lock would be correct but would make unrelated dictionaries wait for each other for no reason.

The one object that all wrappers of a dictionary have in common is the framework dictionary, so I lock _XmlDictionary. Locking an object that outside code can reach is usually something to avoid, but here it is useful. Code that takes the framework dictionary out through Unwrap can lock the very same object and so coordinate with the wrappers. A hidden lock would leave such code with no way to take part.

That matters because I cannot guard everything from here. AsIXmlDictionary returns an interface view over the same dictionary, and calls on that view probably go straight to the framework object. Unwrap hands out the object itself. I considered putting a synchronised object behind the interface view, but then the thing behind it would no longer be the real dictionary, which is a bigger change than this problem justifies. Instead I state the rule in the comments of both members and on the class: lock the framework dictionary while using it alongside wrappers.

I keep the locked section as small as possible. Only the framework call runs under the lock. Turning the framework string into the exposed XmlDictionaryString happens after the lock is released, and in the overload that takes an XmlDictionaryString the argument is converted before the lock is taken. No code of ours beyond the forwarding call runs while the lock is held, so these members add no nested locking of their own. A caller that already holds the lock can still call in, since the lock is reentrant.

The overload that takes an XmlDictionaryString probably only checks which dictionary the string belongs to, and might be safe without a lock. I lock it anyway. That guess concerns the inside of the framework, the cost is small, and one rule for all four members is easier to keep than three locked members and one exception. A string from another dictionary may still fail to resolve and then give false.

For a single thread the results do not move. After Add("a") on a fresh dictionary, TryLookup("a", out result) gives true with the string, before and after. TryLookup(5, out result) on the same dictionary gives false and null, before and after. The out parameter is still cleared before anything else, so an exception from the framework for a bad argument leaves it null as it does today, and the lock statement releases the lock when such an exception passes through.

Callers can notice two things. A call may now wait while another thread is inside one of the four members, or while outside code holds the lock on that dictionary. And if a wrapper were ever built over a null dictionary, these four members would fail with ArgumentNullException from the lock instead of NullReferenceException from the call. Such a wrapper cannot do an add or a lookup either way, so I accept that difference. Signatures and DispId values stay as they are, so nothing changes for scripting clients that bind to them.

A stress test is worth having: two wrappers over one dictionary, several threads each adding its own set of distinct strings through either wrapper, then a check after all threads finish that every key is different and that looking up each key gives back the text it was handed out for. On its own it could pass by luck, because the race needs an unlucky moment to show.

So the firmer test pins the lock itself. One thread locks the object returned by Unwrap, a second starts an Add through a wrapper, and the test asserts that the add does not complete until the first thread lets go. Repeating that for each TryLookup overload, and once with a second wrapper over the same dictionary, fixes both the members covered and the choice of lock object. A few plain single-threaded checks for a hit, a miss and a repeated add complete the set.

@@ -7,10 +7,18 @@
 	/// <summary>
 	/// Implements a dictionary used to optimize XML reader and writer implementations.
 	/// </summary>
+	/// <remarks>
+	/// Add and the TryLookup overloads can be called from several threads, also through different
+	/// wrappers of the same framework dictionary. They lock the framework dictionary while they
+	/// use it. Code that works on the framework dictionary directly at the same time must hold a
+	/// lock on it as well.
+	/// </remarks>
 	public class XmlDictionary : IClrObject {
 		/// <summary>
 		/// Holds the framework dictionary every member forwards to. Like the declaration wrapper,
 		/// it shares the dictionary and never copies it.
+		/// It is also the lock for adding and looking up strings. Several wrappers can share one
+		/// dictionary, so a lock that belongs to a single wrapper would not keep them apart.
 		/// </summary>
 		private System.Xml.XmlDictionary			_XmlDictionary;
 
@@ -61,7 +69,15 @@
 		[DispId(0)]
 		public XmlDictionaryString 	Add(string value)
 			{
-			return _XmlDictionary.Add(value);
+			System.Xml.XmlDictionaryString res;
+			// Taking the next free key and storing the string under it must be one step for all
+			// wrappers of this dictionary, or two strings could end up with the same key.
+			lock (_XmlDictionary)
+				{
+				res = _XmlDictionary.Add(value);
+				}
+			// The conversion to the exposed type does not need the lock.
+			return res;
 			}
 
 
@@ -77,14 +93,18 @@
 			// null.
 			result = null;
 			System.Xml.XmlDictionaryString res;
-			if (_XmlDictionary.TryLookup(value, out res) == true)
-				{
-				// The framework string is converted to the exposed XmlDictionaryString type only
-				// after a successful lookup.
-				result = res;
-				return true;
-				}
-			return false;
+			// A lookup must not read the dictionary while another thread is adding to it.
+			lock (_XmlDictionary)
+				{
+				if (_XmlDictionary.TryLookup(value, out res) == false)
+					{
+					return false;
+					}
+				}
+			// The framework string is converted to the exposed XmlDictionaryString type only
+			// after a successful lookup, and outside the lock.
+			result = res;
+			return true;
 			}
 
 
@@ -99,12 +119,16 @@
 			// On a key that is not found, result stays null and the method returns false.
 			result = null;
 			System.Xml.XmlDictionaryString res;
-			if (_XmlDictionary.TryLookup(key, out res) == true)
-				{
-				result = res;
-				return true;
-				}
-			return false;
+			// An add can replace the storage behind the keys, so the lookup waits for it.
+			lock (_XmlDictionary)
+				{
+				if (_XmlDictionary.TryLookup(key, out res) == false)
+					{
+					return false;
+					}
+				}
+			result = res;
+			return true;
 			}
 
 
@@ -120,12 +144,18 @@
 			// here and then gives false.
 			result = null;
 			System.Xml.XmlDictionaryString res;
-			if (_XmlDictionary.TryLookup(value, out res) == true)
-				{
-				result = res;
-				return true;
-				}
-			return false;
+			// The argument is converted before the lock is taken, so that only the framework call
+			// runs inside it.
+			System.Xml.XmlDictionaryString innerValue = value;
+			lock (_XmlDictionary)
+				{
+				if (_XmlDictionary.TryLookup(innerValue, out res) == false)
+					{
+					return false;
+					}
+				}
+			result = res;
+			return true;
 			}
 	
 		/// <summary>
@@ -167,6 +197,14 @@
 			}
 
 
+		/// <summary>
+		/// Returns the inner dictionary as an IXmlDictionary.
+		/// </summary>
+		/// <remarks>
+		/// The returned object works on the same framework dictionary but does not take the lock
+		/// that Add and TryLookup take here. Hold a lock on the object returned by Unwrap while
+		/// using it if other threads may add strings.
+		/// </remarks>
 		[DispId(8)]
 		public IXmlDictionary		AsIXmlDictionary()
 			{
@@ -196,7 +234,8 @@
 		
 
 		/// <summary>
-		/// Gets the inner object.
+		/// Gets the inner object. It is the object that Add and TryLookup lock, so code that uses
+		/// it directly while other threads use a wrapper must lock it too.
 		/// </summary>
 		[DispId(11)]
 		public object				Unwrap()
